In PTechECommerceResponseList, the strongly typed Contains, IndexOf, Insert, Add and CopyTo each repeat work that their object-typed counterparts already do, including the read-only check and its message. A rule altered in one copy can easily be missed in the other. Each of these operations should have its logic in one place only. Results, exceptions and messages must stay as they are for every caller.

The typed Contains, IndexOf, Insert and Add all do the same small job: convert the wrapper with UnwrapHelper and pass the result to m_List. Insert and Add also carry their own copy of the read-only check, with the full message text written out. The typed CopyTo has its own loop, and its comment already describes it in terms of the untyped one. None of these members does anything that needs the static type, so the list states each rule twice for no gain.

I want the typed members to hand over to the object-typed ones. The other direction is worse: the object-typed members probably also accept bare engine objects, since UnwrapHelper takes an object, and a typed parameter would refuse those. A shared private helper per operation would also remove the repetition, but it would add a third name for each operation. The call needs a cast to object, or to System.Array for CopyTo. Without the cast, overload resolution picks the typed member again and it calls itself until the stack runs out, so a short comment should say so.

The typed CopyTo loop also does redundant work. It goes through the typed enumerator, whose items are already wrapped, and then calls WrapHelper on each item a second time. Handing the array over drops that second pass. Before relying on the object-typed members I still have to check that they make the same read-only check with the same text, and that the untyped copy loop has the same stopping condition. Typed Remove stays as it is: it has to report whether the item was present, so it is not a plain repeat.

Take a list of three entries and a call to CopyTo with an array of length 3 and index 1. Today entries 0 and 1 land in slots 1 and 2, then index reaches 3, the length test fails and the third entry is dropped silently. Afterwards the same two slots are filled and the third entry is still dropped. Take Insert(0, value) on a read-only list: today it throws NotSupportedException with "Operation prohibited: list is read-only." before touching m_List, and the forwarded call must throw the same exception with the same text.

A null value goes through UnwrapHelper as before, only one call deeper. A null array passed to CopyTo still fails on array.Length when the list has an entry, and still passes unnoticed when the list is empty, because MoveNext is evaluated first. Tests should call each typed member on a writable list and on a read-only one, look up a wrapper after adding it, and copy into an array that is too short. Simply returning from typed Contains and Add also proves that the casts reach the other overload.

@@ -499,16 +499,17 @@
 		
 		#endregion
 		
+		// Typed overloads hand over to their untyped counterparts, which hold the unwrapping and
+		// the read-only checks. The casts are required: without them each call would bind to the
+		// typed overload again and recurse. Remove keeps its own body because it returns a result.
 		public bool Contains(nsoftware.InPayDirect.PTechECommerceResponse value) {
-			return m_List.Contains(UnwrapHelper(value));
+			return Contains((object)value);
 		}
 		public int IndexOf(nsoftware.InPayDirect.PTechECommerceResponse value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			return IndexOf((object)value);
 		}
 		public void Insert(int index, nsoftware.InPayDirect.PTechECommerceResponse value) {
-			if (readOnly) { throw new System.NotSupportedException("Operation prohibited: list is read-only."); }
-			
-			m_List.Insert(index, UnwrapHelper(value));
+			Insert(index, (object)value);
 		}
 		/// <summary>
 		/// found is taken before removal, so the result tells whether the engine object was
@@ -523,18 +524,13 @@
 		}
 		
 		public void Add(nsoftware.InPayDirect.PTechECommerceResponse value) {
-			if (readOnly) { throw new System.NotSupportedException("Operation prohibited: list is read-only."); }
-			m_List.Add(UnwrapHelper(value));
-		}
-		/// <summary>
-		/// Uses the typed enumerator, whose items are already wrappers; WrapHelper returns them
-		/// unchanged because Wrap passes wrappers through. Like the untyped CopyTo, it stops
-		/// silently once the array is full.
+			Add((object)value);
+		}
+		/// <summary>
+		/// Same copy as the untyped CopyTo, so it too stops silently once the array is full.
 		/// </summary>
 		public void CopyTo(nsoftware.InPayDirect.PTechECommerceResponse[] array, int index) {
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			CopyTo((System.Array)array, index);
 		}
 	}
 
